The OAuth connection manager accepts any settings at design time, and nothing tells the package author that they are wrong. A proxy that cannot be constructed only shows up as a null connection at run time, and a missing configuration file just gives an empty endpoint list. Package validation should report these problems up front. Settings from which no connection can be built should fail validation. Incomplete credentials, ignored or doubtful proxy settings, unnamed headers, an unknown signature type, a partly read connection string and an unusable configuration file should give warnings only. Runtime behaviour and saved packages stay as they are.

The class turns stored settings into a REST connection, but it has no opinion on whether those settings make sense. SSIS calls Validate on a connection manager both while a package is being designed and before it runs, and this class does not override it. Whatever the base class answers is what the author sees, and the base class knows nothing about API keys or proxies.

The worst case is in AcquireConnection. When something throws there, the handler fires an information event carrying only the exception message, or does nothing at all if _infoEvents is null, and the method returns null. The component that asked for the connection then has to cope with a null, and the real cause is easy to miss because it was never reported as an error.

The proxy is the clearest way to get there. With ProxyHost set, the present lines pass ProxyHost and ProxyPort straight to the WebProxy constructor, which joins them into an address and parses it. Take ProxyHost "proxy.local" and ProxyPort 70000: the port is out of range for a URI, the constructor throws, and the caller gets null. Under the new lines, Validate fires an error that names the host, the port and the parser's message, and returns DTSExecResult.Failure before any component asks for a connection.

GetEndpoints is quieter still. If ConfigurationFilePath points at a file that does not exist, it returns an empty list. For a path such as "C:\config\api.xml" on a machine without that file, the author sees no endpoints and no explanation. With the new check, validation fires a warning that quotes the path. It stays a warning because the OAuth connection itself does not need that file, so a package that never asks for endpoints has to keep running.

That leads to the rule I want for severity. An error is reserved for settings that make it impossible to build the connection, and everything else is a warning. Packages that validate and run today may depend on unusual but workable settings, such as an empty ApiSecret, and I have no grounds to block them. The two error cases are a proxy that cannot be constructed and a null entry in Headers, because the header copy in AcquireConnection probably reads the name of every entry and would throw on a null one.

For the proxy check I could write a range test on ProxyPort, but that would be a second definition of what is acceptable and it would miss bad hosts. With ProxyHost "proxy:8080" and ProxyPort 0, for instance, the port is in range but the joined address has two port parts and does not parse. So I move the construction into CreateProxy and let both AcquireConnection and Validate call it. Whatever the constructor rejects at run time, validation rejects as well. AcquireConnection still assigns a WebProxy carrying the same NetworkCredential, under the same ProxyHost condition.

Going further and having Validate call AcquireConnection is tempting, since that would cover everything at once. I decide against it. That method stores its result in _restConnection, so validation would disturb the connection in use, and it swallows the exception that I want to report. Constructing a WebProxy touches no network and leaves no state behind, so it is safe to do on every validation pass.

Some proxy values construct without complaint and are still doubtful. A ProxyHost that already contains "://" gets joined with another scheme and probably ends up pointing at the wrong host, so it earns a warning. So does a ProxyPort of 0, which goes to the constructor as given. In the opposite case, ProxyHost is empty while a port or user name is filled in. AcquireConnection then skips the proxy entirely, and the warning says that those settings are ignored.

Credentials get warnings when ApiKey or ApiSecret is empty, and when only one of Token and TokenSecret is present. Having neither is not reported, because a connection that has not been authorised yet probably looks exactly like that. The empty-secret warning should be useful after a package is moved, since sensitive values may well not survive the move. None of the messages contains the value of a secret; they only name the property.

SignatureType is read from the connection string as an integer and cast to the enum, so any number is accepted. Enum.IsDefined tells me whether the number matches a member, and the warning gives the number. I do not make it an error, because how SetCredentials treats an unknown value still has to be checked.

The connection string has a similar silence. SetPropertiesFromConnectionString assigns properties one after another, starting with ApiKey, so an exception halfway leaves the earlier ones updated and the later ones at their old values. The handler mentions it only if _infoEvents is set. I keep the message in _connectionStringError and report it from Validate. It is cleared when parsing of a non-empty string begins, while an empty string leaves it alone because such a string repairs nothing. I do not make the assignment all-or-nothing, since that would change the settings a package ends up with.

One consequence needs accepting. If an author corrects the faulty property directly, without assigning a new connection string, the warning stays until the next non-empty string is parsed. Clearing it from every setter would be wrong, because the parsing itself goes through those setters, and fixing one property says nothing about the others. As it is only a warning, a stale message blocks nothing.

For the configuration file, once it is known to exist, I call GetEndpoints and look at the result. A loader exception becomes a warning with its message, and an empty or null list becomes a warning of its own. Validation therefore reads the file on each pass, which I accept because it is a local configuration document and a malformed one is precisely what the author wants to hear about. GetEndpoints itself behaves as before, so a component calling it directly still sees the loader's exception.

Tests should pin the split between errors and warnings. A complete set of credentials without a proxy gives the base result and no events. ProxyHost "proxy.local" with port 70000 gives one error and Failure, while port 8080 gives neither. A null header together with a bad proxy must give two errors in one pass, which is why both results are computed before they are combined. An empty ApiKey must give a warning and leave the result untouched. Finally, a connection string that fails to parse must give a warning even when LoadFromXML never ran, and a good string after it must clear that warning.

@@ -6,7 +6,8 @@
  * from child elements. SaveToXML writes the same shape back: one element named after the class,
  * with ConnectionString and Headers attributes and a child element for each non-empty secret.
  * AcquireConnection builds a connection from the current properties and caches it until
- * ReleaseConnection clears it.
+ * ReleaseConnection clears it. Validate checks the same properties ahead of time and reports
+ * unusable settings as errors and doubtful ones as warnings.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
         /// </summary>
         private RestOAuthConnection _restConnection;
         private const string ApiSecretPropertyName = "ApiSecret";
+        private const string ValidationSource = "RestOAuthConnectionManager";
         private OAuth1RestConnection.SignatureTypes _SignatureTypes;
         /// <summary>
         /// The secret-holding string fields start empty rather than null, so SaveToXML's
@@ -57,7 +59,8 @@
         private string _verifier;
         /// <summary>
         /// Assigned only in LoadFromXML; until then, the error handlers in AcquireConnection and
-        /// SetPropertiesFromConnectionString have nowhere to report and stay silent.
+        /// SetPropertiesFromConnectionString have no events to fire. The latter also keeps its
+        /// message in _connectionStringError, where Validate picks it up.
         /// </summary>
         private IDTSInfoEvents _infoEvents;
         private const string ProxyPasswordPropertyName = "ProxyProperty";
@@ -68,6 +71,11 @@
         /// </summary>
         private List<Header> _headers = new List<Header>();
         private string _configurationFilePath;
+        /// <summary>
+        /// Message of the exception that interrupted the last parsing of a connection string, or
+        /// null when that parsing went through.
+        /// </summary>
+        private string _connectionStringError;
 
         public List<Header> Headers
         {
@@ -277,6 +285,124 @@
         }
 
         /// <summary>
+        /// Checks the current settings without building or caching a connection. Settings from
+        /// which AcquireConnection cannot build a connection are errors and fail validation;
+        /// everything else is a warning and leaves the result alone.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = base.Validate(infoEvents);
+
+            if (!String.IsNullOrEmpty(_connectionStringError))
+            {
+                FireValidationWarning(infoEvents, "The connection string could not be read completely, some settings may be out of date: " + _connectionStringError);
+            }
+
+            ValidateCredentials(infoEvents);
+            ValidateConfigurationFile(infoEvents);
+
+            // Both checks run before the results are combined, so one pass reports every error.
+            bool headersValid = ValidateHeaders(infoEvents);
+            bool proxyValid = ValidateProxy(infoEvents);
+            if (!headersValid || !proxyValid)
+            {
+                result = DTSExecResult.Failure;
+            }
+
+            return result;
+        }
+
+        private static void FireValidationWarning(IDTSInfoEvents infoEvents, string message)
+        {
+            infoEvents.FireWarning(0, ValidationSource, message, "", 0);
+        }
+
+        private void ValidateCredentials(IDTSInfoEvents infoEvents)
+        {
+            if (String.IsNullOrEmpty(ApiKey))
+            {
+                FireValidationWarning(infoEvents, "ApiKey is empty.");
+            }
+            if (String.IsNullOrEmpty(GetApiSecret()))
+            {
+                FireValidationWarning(infoEvents, "ApiSecret is empty.");
+            }
+
+            // Having neither value is normal before authorization; having only one is not.
+            bool hasToken = !String.IsNullOrEmpty(Token);
+            bool hasTokenSecret = !String.IsNullOrEmpty(GetTokenSecret());
+            if (hasToken != hasTokenSecret)
+            {
+                FireValidationWarning(infoEvents, hasToken
+                    ? "Token is set but TokenSecret is empty."
+                    : "TokenSecret is set but Token is empty.");
+            }
+
+            if (!Enum.IsDefined(typeof(OAuth1RestConnection.SignatureTypes), SignatureType))
+            {
+                FireValidationWarning(infoEvents, "SignatureType " + Convert.ToInt32(SignatureType) + " is not a known signature type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the list holds a null entry, which AcquireConnection cannot copy.
+        /// </summary>
+        private bool ValidateHeaders(IDTSInfoEvents infoEvents)
+        {
+            if (Headers == null) return true;
+
+            bool valid = true;
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                if (Headers[i] == null)
+                {
+                    infoEvents.FireError(0, ValidationSource, "Header " + (i + 1) + " has no content.", "", 0);
+                    valid = false;
+                }
+                else if (String.IsNullOrWhiteSpace(Headers[i].Name))
+                {
+                    FireValidationWarning(infoEvents, "Header " + (i + 1) + " has no name.");
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns false when the proxy cannot be constructed from ProxyHost and ProxyPort.
+        /// </summary>
+        private bool ValidateProxy(IDTSInfoEvents infoEvents)
+        {
+            if (String.IsNullOrEmpty(ProxyHost))
+            {
+                if (ProxyPort != 0 || !String.IsNullOrEmpty(ProxyUserName))
+                {
+                    FireValidationWarning(infoEvents, "The proxy settings are ignored because ProxyHost is empty.");
+                }
+                return true;
+            }
+
+            try
+            {
+                CreateProxy();
+            }
+            catch (Exception ex)
+            {
+                infoEvents.FireError(0, ValidationSource, "The proxy '" + ProxyHost + "' with port " + ProxyPort + " is not valid: " + ex.Message, "", 0);
+                return false;
+            }
+
+            if (ProxyHost.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                FireValidationWarning(infoEvents, "ProxyHost should be a host name without a scheme.");
+            }
+            if (ProxyPort == 0)
+            {
+                FireValidationWarning(infoEvents, "ProxyHost is set but ProxyPort is 0.");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Dropping the cached connection forces the next AcquireConnection to build a fresh one
         /// from the current properties.
         /// </summary>
@@ -314,12 +440,8 @@
                 if (!String.IsNullOrEmpty(ProxyHost))
                 {
                     _restConnection.ProxyAuthenticationScheme = ProxyAuthorizationScheme;
-                    // An empty ProxyHost skips the proxy entirely; otherwise a ProxyPort of 0 is
-                    // passed to WebProxy as given, and the credentials use the stored user name
-                    // and the password from GetProxyPassword.
-                    WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
-                    proxy.Credentials = new NetworkCredential(ProxyUserName, GetProxyPassword());
-                    _restConnection.Proxy = proxy;
+                    // An empty ProxyHost skips the proxy entirely.
+                    _restConnection.Proxy = CreateProxy();
                 }
 
                 _restConnection.Realm = Realm;
@@ -334,7 +456,8 @@
             catch (Exception ex)
             {
                 // Failures are reported only as an information event, not an error, and the method
-                // returns null. Callers must therefore handle a null connection.
+                // returns null. Callers must therefore handle a null connection. Validate reports
+                // the causes it can detect as errors beforehand.
                 if (_infoEvents == null) return null;
                 bool fireAgain = false;
                 _infoEvents.FireInformation(0, "REST Connection", ex.Message, "", 0, ref fireAgain);
@@ -344,6 +467,18 @@
         }
 
         /// <summary>
+        /// Shared by AcquireConnection and Validate, so both accept the same proxy settings. A
+        /// ProxyPort of 0 is passed to WebProxy as given, and the credentials use the stored user
+        /// name and the password from GetProxyPassword.
+        /// </summary>
+        private WebProxy CreateProxy()
+        {
+            WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+            proxy.Credentials = new NetworkCredential(ProxyUserName, GetProxyPassword());
+            return proxy;
+        }
+
+        /// <summary>
         /// The getter builds the string from the object's current properties on each read instead
         /// of returning the stored base value, so property edits show up immediately.
         /// </summary>
@@ -364,7 +499,8 @@
         /// An empty or null string changes nothing. Otherwise every listed key is read, and a
         /// missing key resets its property to the default, for example "" for Realm or 0 for
         /// ProxyPort. A string holding only ApiKey therefore clears the token, proxy settings and
-        /// ConfigurationFilePath.
+        /// ConfigurationFilePath. An exception stops the reading halfway; its message is kept for
+        /// Validate until the next non-empty string is read.
         /// </summary>
         private void SetPropertiesFromConnectionString(string connectionString)
         {
@@ -372,6 +508,7 @@
             {
                 if (!String.IsNullOrEmpty(connectionString))
                 {
+                    _connectionStringError = null;
                     ApiKey = PropertyPersister.GetValueFromConnectionString(connectionString, "ApiKey", "");
                     ApiSecret = PropertyPersister.GetValueFromConnectionString(connectionString, "ApiSecret", "");
                     Token = PropertyPersister.GetValueFromConnectionString(connectionString, "Token", "");
@@ -393,6 +530,7 @@
             }
             catch (Exception ex)
             {
+                _connectionStringError = ex.Message;
                 if (_infoEvents != null)
                 {
                     bool fireAgain = false;
@@ -416,5 +554,31 @@
             var loader = RestConnectionConfigurationLoaderFactory.GetLoader(RestConnectionType.OAuth1);
             return loader.LoadConfiguration(ConfigurationFilePath).EndPoints;
         }
+
+        /// <summary>
+        /// Only warns, because the connection itself can be built without the configuration file.
+        /// </summary>
+        private void ValidateConfigurationFile(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrEmpty(ConfigurationFilePath)) return;
+            if (!File.Exists(ConfigurationFilePath))
+            {
+                FireValidationWarning(infoEvents, "The configuration file '" + ConfigurationFilePath + "' does not exist.");
+                return;
+            }
+
+            try
+            {
+                IList<IRestApiEndPoint> endpoints = GetEndpoints();
+                if (endpoints == null || endpoints.Count == 0)
+                {
+                    FireValidationWarning(infoEvents, "The configuration file '" + ConfigurationFilePath + "' defines no endpoints.");
+                }
+            }
+            catch (Exception ex)
+            {
+                FireValidationWarning(infoEvents, "The configuration file '" + ConfigurationFilePath + "' could not be read: " + ex.Message);
+            }
+        }
     }
 }
